When OK is pressed in the name dialog, problems come out in instalments. If the first or last name is blank, the pattern check is skipped for all three boxes, so a badly formed name only shows up on the next try, and nothing takes the user to the box at fault. Spacing is also checked as typed but stored trimmed, and doubled spaces inside a name are kept. Please have every entry checked on each OK, with surplus spaces removed from the boxes beforehand, single spaces between words, and the cursor placed in the first failing box.

The need comes from how ValidateData is staged. It runs the Required check on the last name and the first name, then looks at ValidationStatus, and only if that is still true does it run any pattern check. One blank box therefore switches off the pattern check for all three, including the middle name, which has nothing to do with the blank. The user fixes one thing, presses OK again and is told about the next.

Take an empty first name, a middle name of "Q" and a last name of "Sm1th". I assume NameWithComma rejects a digit, which is probable for a name pattern but has to be checked. Under the present lines the Required check fails for the first name, the status turns false, and the "1" in the last name goes unmentioned. After the first name is filled in, a second OK finally reports it. Under the new lines the first press covers both: Required fails for the first name, the middle name passes, and the last name fails its pattern.

The second weakness is that the text checked is not the text stored. The checks receive the boxes as typed, while the OK handler calls Trim only when it assigns UserNameFirst, UserNameLast and UserMI. A middle name of three spaces shows the mismatch best: it is not equal to the empty string, so it goes to the pattern check, yet if it passes it is stored as empty. Whether it passes depends on the pattern, and it should not matter at all for an optional name.

Trim also does nothing for spaces between words. With "  Mary  Ann " in the first name box, the present assignment stores "Mary  Ann" with both inner spaces, provided the checks let it through. With the new lines the box is rewritten to "Mary Ann", that text is checked, and that same text is stored. Two people who look alike on screen then no longer differ by an invisible character.

I do the tidying as a step of its own before ValidateData, writing the result back into the boxes. The alternative is to tidy on assignment, where Trim sits now, but then the check and the store would still work on different strings. Writing back also means the user sees what is going to be kept. Once the boxes hold the tidied text, the three Trim calls have no work left, so the assignments can read TextBoxText directly.

For the tidying itself, Split with a null separator array and RemoveEmptyEntries, followed by Join with one space, is enough. It splits on any white space, so a pasted tab becomes a single space as well, and text made up only of blanks gives an empty array and so an empty string. A regular expression would do the same job but would need another using directive. I assign to the box only when the text differs, so that an already clean entry does not cause a pointless change of the control.

For the checks I prefer one helper that handles a single name completely to a longer chain of conditions in ValidateData. It takes the box and whether the name is required. It runs Required where that applies, then the pattern check if the box is not empty. The first and last names are required and the middle name is not, which matches what the present code does when it calls IsValid for only two of them.

The empty test in the helper matters. Without it, an empty required box would get a Required failure followed by a pattern check on the same control, and the second call might replace or clear the message set by the first. I do not know how Validator treats that case, so I avoid it. Because the boxes are tidied first, a box that is not empty always holds at least one visible character, and a blank required name only ever meets the Required check.

To place the cursor I need to know which box failed first. One option is a separate Validator per box, giving a separate status each. I decide against it, because a new Validator is built on the shared error provider and its constructor may reset errors already shown. The existing code builds one per run, and I keep that. Instead I read ValidationStatus after each name and remember the box at which it is first seen to be false.

That relies on the status staying false once a check has failed. The present code relies on the same thing: it runs Required for the last name and then for the first name, and only afterwards reads the status once. If a later success restored it, a blank last name with a good first name would already slip through today. So I am adding no new assumption about Validator, only reading the property more often. The limit is that I can tell the first failing box, not the complete set, and for the cursor the first is all I need.

The order of the checks now carries meaning, because it decides where the cursor lands. At present the last name is checked before the first, which would send the user to the last name even when both are blank. I check first, middle, last instead, the order in which people read a name. Both required names are checked either way, so the order affects only the cursor, and probably the order in which the provider receives the errors.

In the failure branch the validation message box stays as it is, and the focus call comes after it, since the message box takes the focus while it is open. The remembered box is cleared at the start of every run, so a previous failure cannot steer a later one. A null test is still right there: a check could throw after turning the status false, and then no box would be recorded. In that case the dialog simply stays open as it does today.

Some things I leave alone on purpose. The exception handling in ValidateData still shows a message and returns the status reached so far, and the argument "2" passed to the Required check goes through unchanged. One effect deserves mention: a user whose saved name already has doubled spaces gets it cleaned when someone opens the dialog and confirms it. That is wanted, but if other records match on the exact old spelling it should be checked. After a failed OK the boxes also keep their tidied text.

Tests should pin the cases that separate old from new. A blank first name with a malformed last name must flag both in one run and focus the first name. A malformed middle name with both other names good must focus the middle name. Three blanks in the middle box must pass and store an empty string, and three blanks as a first name must fail as missing. "  Mary  Ann " must be stored as "Mary Ann", and a clean set of names must be stored unchanged with the dialog closing on OK.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the first, middle and last name of a FormUser passed in through the inherited
- * ELDATOProperty. On load the boxes are filled from that user; on OK the entries are validated,
- * written back trimmed into the same object, and the dialog closes with OK. A cancelled close
+ * ELDATOProperty. On load the boxes are filled from that user; on OK surplus spaces are taken out
+ * of the boxes, every entry is validated, and the names are written back into the same object
+ * before the dialog closes with OK. If an entry fails, the dialog stays open with the cursor in
+ * the first failing box. A cancelled close
  * clears ELDATOProperty. If ELDATOProperty is not a FormUser, the boxes start empty and OK closes
  * without writing anything back. SaveToDB runs the same path as the OK button.
  */
@@ -46,6 +48,11 @@
         /// </summary>
         public NordabexErrorProvider nordabexErrorProvider;
         Validator objValidator;
+        /// <summary>
+        /// The first name box that failed in the latest ValidateData run, or null when none did.
+        /// The OK handler puts the cursor there.
+        /// </summary>
+        NordabexLblTxtGrp ltgFirstInvalid;
         /// <summary>
         /// Starts as a fresh instance and is replaced in Load by the passed FormUser, so OK changes
         /// the caller's object in place.
@@ -368,11 +375,14 @@
         }
 
         /// <summary>
-        /// Values are trimmed before they are stored. A failed validation leaves the form open and
-        /// ELDATOProperty untouched.
+        /// The boxes are tidied first, so the text that is validated is the text that is stored. A
+        /// failed validation leaves the form open and ELDATOProperty untouched, and moves the
+        /// cursor to the first failing box.
         /// </summary>
         private void ocgOkCancel_OKClicked()
         {
+            TidyNames();
+
             if (ValidateData())
             {
                 try
@@ -381,9 +391,9 @@
                     // still closes with OK.
                     if (ELDATOProperty is FormUser)
                     {
-                        this.objFormUser.UserNameFirst = this.ltgUserNameFirst.TextBoxText.Trim();
-                        this.objFormUser.UserNameLast = this.ltgUserNameLast.TextBoxText.Trim();
-                        this.objFormUser.UserMI = this.ltgUserMI.TextBoxText.Trim();
+                        this.objFormUser.UserNameFirst = this.ltgUserNameFirst.TextBoxText;
+                        this.objFormUser.UserNameLast = this.ltgUserNameLast.TextBoxText;
+                        this.objFormUser.UserMI = this.ltgUserMI.TextBoxText;
                         ELDATOProperty = this.objFormUser;
                     }
 
@@ -404,6 +414,12 @@
             {
                 // Shown when a required name is missing or a pattern check fails.
                 MessageBox.Show(this, CustomMessage.Get(ErrorType.Validation), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Only after the message box is gone, because it takes the focus while open.
+                if (ltgFirstInvalid != null)
+                {
+                    ltgFirstInvalid.Focus();
+                }
             }
         }
         /// <summary>
@@ -416,35 +432,71 @@
         }
 
         /// <summary>
+        /// Takes surplus white space out of all three name boxes.
+        /// </summary>
+        private void TidyNames()
+        {
+            TidyName(ltgUserNameFirst);
+            TidyName(ltgUserMI);
+            TidyName(ltgUserNameLast);
+        }
+
+        /// <summary>
+        /// Removes white space around the name and leaves one space between its words. A box
+        /// holding only spaces becomes empty. The box is written only when its text changes.
+        /// </summary>
+        private static void TidyName(NordabexLblTxtGrp ltgName)
+        {
+            string[] words = ltgName.TextBoxText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string tidied = string.Join(" ", words);
+
+            if (tidied != ltgName.TextBoxText)
+            {
+                ltgName.TextBoxText = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check for one name and remembers its box if it is the first one to fail.
+        /// </summary>
+        private void CheckName(NordabexLblTxtGrp ltgName, bool isRequired)
+        {
+            if (isRequired)
+            {
+                objValidator.IsValid(ltgName, "2", ValidMethods.Required);
+            }
+
+            // An empty box has no text to match: it is either already reported as missing or
+            // optional.
+            if (ltgName.TextBoxText != "")
+            {
+                objValidator.IsValidExpression(ltgName, ValidationPatterns.NameWithComma);
+            }
+
+            // The status stays false after a failure, so only the first failing box is known.
+            if (ltgFirstInvalid == null && !objValidator.ValidationStatus)
+            {
+                ltgFirstInvalid = ltgName;
+            }
+        }
+
+        /// <summary>
         /// Builds a new Validator on the shared error provider each call, so the status reflects
-        /// only this run. Last and first names must be present, and only when both pass are they
-        /// checked against the name pattern: a blank first name with last name Smith returns false
-        /// without any pattern check. Exceptions are shown in a message box and the status reached
-        /// so far is returned.
+        /// only this run. Every name is checked in each run, in the order the dialog shows them: a
+        /// blank first name does not keep the last name from its pattern check. Exceptions are
+        /// shown in a message box and the status reached so far is returned.
         /// </summary>
         bool ValidateData()
         {
+            ltgFirstInvalid = null;
 
             try
             {
-
                 objValidator = new Validator(nordabexErrorProvider);
 
-                objValidator.IsValid(ltgUserNameLast, "2", ValidMethods.Required);
-                objValidator.IsValid(ltgUserNameFirst, "2", ValidMethods.Required);
-
-                if (objValidator.ValidationStatus)
-                {
-
-                    objValidator.IsValidExpression(ltgUserNameLast, ValidationPatterns.NameWithComma);
-                    objValidator.IsValidExpression(ltgUserNameFirst, ValidationPatterns.NameWithComma);
-                    // The middle name is optional: an empty box skips its pattern check, while a
-                    // box holding only spaces is still checked.
-                    if (ltgUserMI.TextBoxText != "")
-                    {
-                        objValidator.IsValidExpression(ltgUserMI, ValidationPatterns.NameWithComma);
-                    }
-                }
+                CheckName(ltgUserNameFirst, true);
+                CheckName(ltgUserMI, false);
+                CheckName(ltgUserNameLast, true);
             }
             catch (ApplicationException ex)
             {
